Deleting viewpoint factory tables can only be journaled one table at a time. When a single operation removes several tables together, the caller has to split the operation or leave most of the deleted tables out of the event journal. Let a caller journal one deletion that covers several tables, with a separate entry for each table carrying its own name, ids and catalog. If the deletion fails, every table involved should get an error entry and the exception should still reach the caller. Journaling the deletion of a single table must keep working exactly as it does today.

The present LogDeleting takes an Action and exactly one IViewpointFactoryTable. It works out one catalogGuid and one viewpointFactoryTableName for that table, and everything it can say about the deletion concerns that table. The action itself is opaque, so nothing stops it from removing three tables, but the journal has no way to learn about the other two. That is the gap: the unit of work and the unit of journaling are forced to be the same size.

Take two tables, one in a group named Bolts with ObjectId 11 and TypeId 7, the other in a group named Nuts with ObjectId 12 and TypeId 7, removed by one action. Today a caller that wraps the action once must pick a table, say the first, and Nuts disappears without a trace. With the new overload the same action runs once and two ViewpointFactoryTableDeleted entries follow, Bolts with 11 and 7, then Nuts with 12 and 7, each under its own catalog reference. If the action throws with the message "locked", there are two error entries instead, one with Bolts and "locked", one with Nuts and "locked", and the exception goes on to the caller.

I want an overload of LogDeleting that accepts a sequence of tables, not a new kind of entry that summarises a batch. A summary would need its own event kind and text, and a person searching the journal for one table would have to know to look inside it. Separate entries reuse the two existing deletion kinds with the same arguments in the same order, so an entry written for a batch has the same form as one written for a single table.

Timing matters more here than for one table. The existing comment already says the name is read before deletion because the chain from table to group must still be reachable. For a batch I apply that to everything an entry needs: name, ObjectId, TypeId and catalog reference are all collected into a list before the action runs. The list also protects against a live sequence. If the caller passes a collection that the deletion itself empties, or a lazy query, walking it afterwards could yield nothing, whereas the list still holds every table that was there at the start.

The success entries are written after the try block, not inside it. With several entries this is important: if the journal failed on the second one while still inside the try, the catch would write deletion errors for tables that are already gone, including one that has just been journaled as deleted. Keeping only deletingAction in the try means an error entry always stands for a failed deletion. A journal failure after a successful deletion simply propagates.

A partial failure is the one case the logger cannot resolve. If the action removes Bolts and then throws on Nuts, both get an error entry, because the logger sees one action with one outcome. That is honest when the action succeeds or fails as a whole, which is probably how callers will run it, though that still has to be checked where it is adopted. The parameter description therefore says that the action deletes all the passed tables. An empty sequence still runs the action and writes nothing, which seems right, since there is no table to name.

The group name is now needed for both forms of deletion, so I put that lookup in GetGroupName beside GetReferenceId and let the single-table method use it. It follows the same property chain, so the name it yields is unchanged. I also reword the description of the single-table parameter so that a reader choosing between the overloads sees which one fits. The rest of the program builds this logger from the event logger and exposes it through a property, so the new overload is reachable there without further wiring, and existing calls with one table still bind to the existing method.

Tests should pin down the two-table case on success and on failure, checking names, ids, catalog references and order, and that the same exception comes out. One more should pass a list that the action clears and expect both entries anyway. A last one should make the journal throw on a success entry and check that no deletion error is recorded.

@@ -1,6 +1,8 @@
 namespace Welletec.Polynom.Api.Service.Internal.EventLog;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
 using Welletec.Polynom.Wrapper.EventLogRecords.Extensions.Model;
 using Welletec.Polynom.Wrapper.Properties.Extensions;
@@ -63,14 +65,14 @@
     /// Воспроизводит в журнале ошибку, если при удалении таблицы фабрик видоточки возникло исключение.
     /// </summary>
     /// <param name="deletingAction">Действие, выполняющее удаление таблицы фабрик видоточки.</param>
-    /// <param name="viewpointFactoryTable">Таблица фабрик видоточки.</param>
+    /// <param name="viewpointFactoryTable">Единственная таблица фабрик видоточки, удаляемая действием.</param>
     public void LogDeleting(Action deletingAction, IViewpointFactoryTable viewpointFactoryTable)
     {
         // Deletion keys the entry by the group's parent catalog reference, reached through the
         // table, the same reference used on creation.
         var catalogGuid = GetReferenceId(viewpointFactoryTable);
         // Read before deletion, so the chain is still reachable when the name is needed.
-        var viewpointFactoryTableName = viewpointFactoryTable.ElementFactoryTableRow.ElementFactoryTable.ElementFactory.Group.Name;
+        var viewpointFactoryTableName = GetGroupName(viewpointFactoryTable);
 
         try
         {
@@ -89,6 +91,49 @@
         }
     }
 
+    /// <summary>
+    /// Воспроизводит в журнале событий удаление нескольких таблиц фабрик видоточки одним действием.
+    /// Для каждой таблицы создаётся отдельная запись. Если при удалении возникло исключение,
+    /// ошибка воспроизводится в журнале для каждой таблицы.
+    /// </summary>
+    /// <param name="deletingAction">Действие, выполняющее удаление всех переданных таблиц фабрик видоточки.</param>
+    /// <param name="viewpointFactoryTables">Таблицы фабрик видоточки, удаляемые действием.</param>
+    public void LogDeleting(Action deletingAction, IEnumerable<IViewpointFactoryTable> viewpointFactoryTables)
+    {
+        // Everything the entries need is read before deletion. The list also keeps the tables
+        // if the passed sequence changes while they are being deleted.
+        var entries = viewpointFactoryTables
+            .Select(table => (Name: GetGroupName(table), table.ObjectId, table.TypeId, CatalogGuid: GetReferenceId(table)))
+            .ToList();
+
+        try
+        {
+            deletingAction();
+        }
+        catch (Exception e)
+        {
+            foreach (var entry in entries)
+            {
+                _logger.AddErrorRecord(EventKind.ErrorWhileDeletingViewpointFactoryTableErrorWhileDeleting,
+                    [entry.Name, e.Message], entry.ObjectId, entry.TypeId, entry.CatalogGuid);
+            }
+
+            throw;
+        }
+
+        // Written outside the try, so a journal failure is not recorded as a failed deletion.
+        foreach (var entry in entries)
+        {
+            _logger.AddEventRecord(EventKind.ViewpointFactoryTableDeleted, [entry.Name],
+                entry.ObjectId, entry.TypeId, entry.CatalogGuid);
+        }
+    }
+
+    private string GetGroupName(IViewpointFactoryTable viewpointFactoryTable)
+    {
+        return viewpointFactoryTable.ElementFactoryTableRow.ElementFactoryTable.ElementFactory.Group.Name;
+    }
+
     private Guid GetReferenceId(IViewpointFactoryTable viewpointFactoryTable)
     {
         return viewpointFactoryTable.ElementFactoryTableRow.ElementFactoryTable.ElementFactory.Group.ParentCatalog.Reference.Id;
